Moving a column between the available and selected lists can fail halfway. If the chosen name is missing from its source list, or appears there twice, the operation throws after the name has already been copied across. A missing name should change nothing, and a duplicated name should move one copy.

Both move methods add the name to the destination first and only then look it up in the source with Where and Single. Single throws InvalidOperationException when there is no match or more than one, and by then the Add has already happened. The destination keeps a name that never left the source, and HasSelectedColumns is not refreshed because the exception skips those lines. A missing name is easy to reach: neither method clears _availableItem or _selectedItem after a move, so unless a bound view resets it, running the same command again works with a name that has already gone.

Take an available list of [A, B], an empty selected list and AvailableItem set to A. The first run gives [B] and [A]. With AvailableItem still A, a second run today makes the selected list [A, A] and then throws. With the new lines it returns at once and the lists stay [B] and [A]. With an available list of [A, A, B], today's code adds A to the selected list and throws, leaving the available list whole. The new lines leave [A, B] and add a single A on the other side.

I check Contains before touching either list and then use the collection's own Remove, which takes out the first match. Removing first and adding only on success would also work, but a bound view may clear the current item while the removal runs, so the name would need a local copy, and the order of collection notifications would change. Tightening the can-execute checks alone would not be enough: their answer is probably refreshed only when something raises it, and duplicates would still break Single. The move itself has to be safe.

With Where and Single gone from both methods, the System.Linq import goes as well. Tests should cover a missing name and a duplicated name in each direction, asserting the contents of both lists, and an ordinary move should still refresh HasSelectedColumns and raise its notification.

@@ -9,7 +9,6 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 
@@ -146,10 +145,14 @@
 
         private void GetSelectedColumns()
         {
+            // AvailableItem can be stale, for example when it was already moved. There is nothing
+            // to move then, so both lists stay as they are.
+            if (!_availableColumnsName.Contains(_availableItem))
+                return;
+
             _selectedColumnsName.Add(_availableItem);
-            // Single() throws InvalidOperationException if AvailableItem occurs zero times or more
-            // than once in the available list; by then the Add above has already run.
-            _availableColumnsName.Remove(AvailableColumnsName.Where(c => c.Equals(_availableItem)).Single());
+            // Remove takes out the first match only, so a name listed twice moves one copy.
+            _availableColumnsName.Remove(_availableItem);
             HasSelectedColumns = _selectedColumnsName.Count > 0;
             RaisePropertyChanged("HasSelectedColumns");
         }
@@ -172,10 +175,13 @@
 
         private void RemoveSelectedColumns()
         {
+            // Mirrors GetSelectedColumns: a stale SelectedItem leaves both lists as they are, and
+            // a name listed twice moves one copy.
+            if (!_selectedColumnsName.Contains(_selectedItem))
+                return;
+
             _availableColumnsName.Add((_selectedItem));
-            // Mirrors GetSelectedColumns: Single() throws if SelectedItem occurs zero times or
-            // more than once, after it was already added back to the available list.
-            _selectedColumnsName.Remove(SelectedColumnsName.Where(c => c.Equals(_selectedItem)).Single());
+            _selectedColumnsName.Remove(_selectedItem);
             HasSelectedColumns = _selectedColumnsName.Count > 0;
             RaisePropertyChanged("HasSelectedColumns");
         }
